An adoption stage or a cinematic consumer that nobody has assigned currently reads as a real value: the stage claims the product is already validated, and the consumer claims to be the game start prison vision. The sequence owner already reads as "no owner" in that state. Unassigned stages and consumers should likewise read as nothing reached and nothing chosen, so a forgotten assignment cannot pass for progress. Their underlying numbers may move up by one; names and order must stay. Owner, segment and cleanup step values must not change, and each type should state what zero means.

In C#, an enum field that is never assigned holds the value 0, whatever the author had in mind. ArenaDirectCinematicSequenceOwnerV07 takes this into account: its comment says that None is 0, so an unassigned owner reads as no owner. Two neighbouring types do not. In ArenaDirectCinematicAdoptionStageV07 the first member is ProductValidated, and in ArenaDirectCinematicConsumerV07 it is GameStartPrisonVision. Both get 0 simply by standing first, so forgetting to set them yields a plausible answer.

The adoption stage is the worse case. Its members describe progress: product validated, upload buffer filled, frame zero applied. A stage that has not been reached should never look like one that has, yet today "nothing happened" and "the product was validated" are the same value. Anyone reading a stage to decide what must be undone, or to explain where an adoption stopped, gets a false first step. With the consumer, an omitted choice is silently credited to the prison vision.

Concretely, default(ArenaDirectCinematicAdoptionStageV07) equals ProductValidated today, and its ToString gives "ProductValidated". With a zero member named None, the same expression equals None and prints "None", while ProductValidated becomes 1, UploadBufferFilled 2 and FrameZeroApplied 3. For the consumer, default currently prints "GameStartPrisonVision"; afterwards it prints "None", and LegacyVision goes from 3 to 4.

I considered leaving the numbers alone and putting an unset marker at -1. That would keep every existing value, but it would not fix anything, because an unassigned field is 0 and not -1. Making every holder nullable would work, but it pushes the burden onto each place that stores a value and departs from the convention the owner type already sets. The zero member has to mean nothing, so the real members must move up by one.

That shift is the cost, and it deserves care. Code that refers to members by name is unaffected once it is rebuilt, and both enums are internal, so their users should be built along with them. Relative order is kept, so a comparison such as stage >= UploadBufferFilled gives the same answer for every real stage. What could notice is a cast to int, an array indexed by consumer, or a loop over all declared members, which would now meet None as well. I expect few or none of these, but a search for casts and Enum.GetValues on the two types still has to be done.

The new game segment needs the opposite decision. ScrollOpen is its first member and the opening step of the sequence, so an unassigned segment reading as ScrollOpen means "at the start", which is a sensible reading. A story driver probably depends on exactly that, and giving the type an empty zero would risk starting a new game on a segment nobody handles. I therefore keep ScrollOpen at 0 through Complete at 6, and say in a comment that the zero is intended.

I also want the values written out in these four plain enums. At present the owner comment's promise that None is 0 holds only because None happens to be listed first; a member inserted above it would break the promise without any compile error. The explicit numbers are exactly those the owner and segment have now, 0 to 3 and 0 to 6, so those two types behave as before. In the two repaired types the numbers make the new zero deliberate and visible to whoever extends them next.

The cleanup step enum is a flags type and is already right in this respect. Every step is its own bit, ObserveTask being 1 << 0, so a mask of 0 holds no step and cannot be mistaken for one. I leave its members alone. Adding a named zero there would make a loop over the members meet an entry with no bit, and a test of the form (mask & step) != 0 could never succeed for it; it would also change how an empty mask prints. One sentence in its summary is enough to record the meaning.

Existing assignments by name stay valid, including the use of ArenaDirectCinematicSequenceOwnerV07.ApplicationStartup in the game start shell, which remains 1. If some switch on the consumer or the stage has a throwing default branch, an unset value will now land there instead of in the first real case. That is the outcome I want, since it exposes the missing assignment, but a place that has quietly leaned on the old default would need to name its value, so that too is worth checking.

A test should pin the default of each type: None for consumer, owner and stage, ScrollOpen for the segment, and for a cleanup mask, no bit in common with any declared step. It should also assert that ProductValidated, UploadBufferFilled and FrameZeroApplied are strictly increasing and all greater than the default stage. Those assertions fail on the present consumer and stage and would catch a later reordering.

@@ -4,23 +4,32 @@
 
 namespace TesArenaRemake.UnityPrototype.GameStart
 {
+    /// <summary>
+    /// None is 0, so a default or unassigned consumer field reads as no consumer and is never
+    /// credited to a real vision.
+    /// </summary>
     internal enum ArenaDirectCinematicConsumerV07
     {
-        GameStartPrisonVision,
-        QuestVision,
-        DeathVision,
-        LegacyVision
+        None = 0,
+        GameStartPrisonVision = 1,
+        QuestVision = 2,
+        DeathVision = 3,
+        LegacyVision = 4
     }
 
+    /// <summary>
+    /// ScrollOpen is 0 on purpose: it is the opening segment, so a default or unassigned segment
+    /// field reads as the start of the sequence. There is no separate empty value.
+    /// </summary>
     internal enum ArenaDirectCinematicNewGameSegmentV07
     {
-        ScrollOpen,
-        Scroll01,
-        Scroll02,
-        Scroll03,
-        ScrollClose,
-        IntroSlide,
-        Complete
+        ScrollOpen = 0,
+        Scroll01 = 1,
+        Scroll02 = 2,
+        Scroll03 = 3,
+        ScrollClose = 4,
+        IntroSlide = 5,
+        Complete = 6
     }
 
     /// <summary>
@@ -28,10 +37,10 @@
     /// </summary>
     internal enum ArenaDirectCinematicSequenceOwnerV07
     {
-        None,
-        ApplicationStartup,
-        NewGameStory,
-        GameStartPrisonVision
+        None = 0,
+        ApplicationStartup = 1,
+        NewGameStory = 2,
+        GameStartPrisonVision = 3
     }
 
     // built copy: ArenaNewGameStoryStillV07.cs
@@ -53,17 +62,24 @@
     }
 #endif
 
+    /// <summary>
+    /// None is 0, so a default or unassigned stage field reads as no stage reached. The real stages
+    /// follow in the order they are reached, so a later stage always compares greater than an
+    /// earlier one.
+    /// </summary>
     internal enum ArenaDirectCinematicAdoptionStageV07
     {
-        ProductValidated,
-        UploadBufferFilled,
-        FrameZeroApplied
+        None = 0,
+        ProductValidated = 1,
+        UploadBufferFilled = 2,
+        FrameZeroApplied = 3
     }
 
     /// <summary>
     /// Each step is its own bit, so completed steps can be OR-ed into one mask and tested one at a
     /// time. The ushort base has 16 bits; steps use bits 0 to 8, leaving bits 9 to 15 free for new
-    /// steps.
+    /// steps. A mask of 0 means no step has completed; it has no member of its own, so every
+    /// declared member is a real step.
     /// </summary>
     [Flags]
     internal enum ArenaDirectCinematicCleanupStepV07 : ushort
